The helper that talks to cards through the server covers only half of what callers need. Sender-card data can be read, but receiver-card registers can only be written, so anyone who wants to confirm a write, such as the mapping-dot screen setting, has to call the proxy by hand. Writes to receiver cards also always wait a fixed time, while reads accept a caller-chosen wait. Receiver-card reads should be supported, with write-and-confirm in one call and an adjustable wait for writes. Existing calls must behave as they do now.

Today the static class offers two operations. ReceiveCommandBySender reads `length` bytes from a sender card through `ReadSenderData`. It waits `timeout * multiple` milliseconds, returns null and logs when nothing comes back, and otherwise returns the bytes. SendCommandByScanner writes a byte array to a receiver card through `WriteScannerData` and reports whether the card acknowledged. The missing piece is reading from a receiver card. The proxy already has `ReadScannerData`, which takes the port name, sender, port, card, address, length and a callback. Code elsewhere calls it directly, reading two bytes back from `Scanner_MappingDotScreenAddr` after a write. So reading a receiver card back is a real need, and so far it has been served outside this class, without its timeout handling or logging.

The second gap is asymmetry. ReceiveCommandBySender takes optional `timeout` and `multiple` parameters that default to `SENDER_SIMPLYCOMMAND_TIMEOUT` and `TIMEOUT_MULTIPLE_TEN`. SendCommandByScanner hard-codes the product of the two constants, so a slow receiver chain can never be given more time. Once a read and a write are combined into one operation, the caller should be able to pass a single wait that applies to both halves.

I plan three pieces. The first is ReceiveCommandByScanner, modelled line for line on ReceiveCommandBySender. It uses the same `AutoResetEvent` pattern and the same null-on-timeout contract, and it logs through `LogNoAnswer` under its own method name. It casts the sender and port to byte and the card index to ushort exactly as SendCommandByScanner does, so both scanner paths address the same card for the same position. The second piece is the optional `timeout` and `multiple` parameters on SendCommandByScanner, with the same defaults as the read, and the wait becomes `timeout * multiple`. The third is SendCommandByScannerWithVerify, which writes, reads the same number of bytes back from the same address, and returns true only if the write was acknowledged and the read-back matches.

I considered putting the verification inside SendCommandByScanner behind a flag. I decided against it. The existing method has a clear meaning, "the card answered", though the mapping-dot calls discard its result. Adding a second round trip there would double the traffic for every mapping-dot write. A separate method keeps the old contract untouched and makes the extra read an explicit choice. I also considered returning the read-back bytes from the verify method, but callers who want the bytes can call ReceiveCommandByScanner themselves. A bool matches SendCommandByScanner and reads naturally at call sites.

The comparison needs care. I compare only the first `data.Length` bytes with `Take(...).SequenceEqual(...)`, so a proxy that hands back a longer buffer than requested does not fail the check. A read-back that is shorter than the written data fails. A failed write returns false immediately, without attempting the read. A missing read-back returns false, and the no-answer line has already been logged by ReceiveCommandByScanner. A mismatch gets its own error line in the same shape as `LogNoAnswer`, with the port, sender, port index and card, so it can be told apart from a silent card. The comparison needs `System.Linq`, so that using goes in next to `System.Threading`.

Two comments have to change. The one above the wait in SendCommandByScanner describes a fixed 1000 ms wait, which will no longer be true. It should say the wait is `timeout × multiple` and that the defaults still give 1000 ms. The summary on `LogNoAnswer` says `commandName` is used only in that log line. The mismatch line also uses it, so the summary should say it is used only for logging.

Compatibility: the mapping-dot code calls SendCommandByScanner with five arguments. With optional parameters defaulting to 100 and 10, that call still waits 100 × 10 = 1000 ms and still returns false with the same log text on timeout or a false answer. Only a caller that passes, say, timeout 100 and multiple 30 sees a change, and it waits 3000 ms. ReceiveCommandBySender is not touched, so the sender link accessor keeps its behaviour.

For an example, take a write of { 0x01, 0x00 } to `Scanner_MappingDotScreenAddr`. With SendCommandByScanner alone, the result is true as soon as the card acknowledges, whatever the register then holds. With SendCommandByScannerWithVerify, a read-back of { 0x01, 0x00 } gives true. A read-back of { 0x00, 0x00 } gives false and logs "回读校验失败". A card that never answers the read gives false after the same 1000 ms default wait and logs the usual no-answer line for ReceiveCommandByScanner.

Tests should cover several cases. Default-argument calls to SendCommandByScanner should still time out at the same point. ReceiveCommandByScanner should return null when the proxy returns null or never calls back. The verify method needs four cases: true on an identical read-back, false on a differing byte, false on a read-back shorter than the data, and true when the read-back is longer but starts with the written bytes. A failed write should lead to no read call at all.

@@ -1,6 +1,7 @@
 using LCT.Utils.Models;
 using Nova.LCT.GigabitSystem.Log;
 using Nova.LCT.Message.Client;
+using System.Linq;
 using System.Threading;
 
 namespace LCT.DataManager.TGDataManager
@@ -54,17 +55,35 @@
         }
 
         /// <summary>
+        /// 读取接收卡数据
+        /// </summary>
+        /// <returns>读取的数据，无应答为null</returns>
+        public static byte[] ReceiveCommandByScanner(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, uint address, string commandName, int length, int timeout = SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, int multiple = SendTimeOutMulyiple.TIMEOUT_MULTIPLE_TEN)
+        {
+            AutoResetEvent locker = new AutoResetEvent(false);
+            byte[] backdata = null;
+            // Same casts as SendCommandByScanner, so both address the same card.
+            serverProxy.ReadScannerData(scanBoardPosition.SelectedPortName, (byte)scanBoardPosition.SenderIndex, (byte)scanBoardPosition.PortIndex, (ushort)scanBoardPosition.ScanBdIndex, address, length, data => { backdata = data; locker.Set(); });
+            if (!locker.WaitOne(timeout * multiple) || backdata == null)
+            {
+                LogNoAnswer("ReceiveCommandByScanner", commandName, scanBoardPosition);
+                return null;
+            }
+            return backdata;
+        }
+
+        /// <summary>
         /// 向接收卡写数据
         /// </summary>
         /// <returns>接收卡应答为true</returns>
-        public static bool SendCommandByScanner(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, uint address, string commandName, byte[] data)
+        public static bool SendCommandByScanner(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, uint address, string commandName, byte[] data, int timeout = SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, int multiple = SendTimeOutMulyiple.TIMEOUT_MULTIPLE_TEN)
         {
             AutoResetEvent locker = new AutoResetEvent(false);
             bool answered = false;
             // Sender and port are cast to byte and the card to ushort, so larger indices wrap.
             serverProxy.WriteScannerData(scanBoardPosition.SelectedPortName, (byte)scanBoardPosition.SenderIndex, (byte)scanBoardPosition.PortIndex, (ushort)scanBoardPosition.ScanBdIndex, address, data, ok => { answered = ok; locker.Set(); });
-            // Fixed 1000 ms wait; false on a timeout or a false answer, and the miss is logged.
-            if (!locker.WaitOne(SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT * SendTimeOutMulyiple.TIMEOUT_MULTIPLE_TEN) || !answered)
+            // Waits timeout × multiple ms, 1000 ms with the defaults; false on a timeout or a false answer, and the miss is logged.
+            if (!locker.WaitOne(timeout * multiple) || !answered)
             {
                 LogNoAnswer("SendCommandByScanner", commandName, scanBoardPosition);
                 return false;
@@ -73,7 +92,31 @@
         }
 
         /// <summary>
-        /// commandName is used only in this log line.
+        /// 向接收卡写数据并回读校验
+        /// </summary>
+        /// <returns>接收卡应答且回读数据与写入一致为true</returns>
+        public static bool SendCommandByScannerWithVerify(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPosition, uint address, string commandName, byte[] data, int timeout = SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, int multiple = SendTimeOutMulyiple.TIMEOUT_MULTIPLE_TEN)
+        {
+            if (!SendCommandByScanner(serverProxy, scanBoardPosition, address, commandName, data, timeout, multiple))
+            {
+                return false;
+            }
+            byte[] readback = ReceiveCommandByScanner(serverProxy, scanBoardPosition, address, commandName, data.Length, timeout, multiple);
+            if (readback == null)
+            {
+                return false;
+            }
+            // Only the written length is compared; a longer answer is accepted if it starts with the data.
+            if (readback.Length < data.Length || !readback.Take(data.Length).SequenceEqual(data))
+            {
+                SystemLogCtrl.Error($"MarsDataSend >> SendCommandByScannerWithVerify >> {commandName} 回读校验失败：{scanBoardPosition.SelectedPortName}-{scanBoardPosition.SenderIndex}-{scanBoardPosition.PortIndex}-{scanBoardPosition.ScanBdIndex}");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// commandName is used only for logging, here and in the read-back check.
         /// </summary>
         private static void LogNoAnswer(string method, string commandName, ScanBoardPositionNew pos)
         {
